In the design studio preview, widgets can only be selected or opened for customizing. Moving one means applying the theme to the real desktop, unlocking the widget windows and dragging them there, which also rewrites the applied desktop. I want to reposition widgets directly in the preview, both by dragging with the mouse and with the arrow keys, Shift giving a larger step. Widgets must stay on screen, a plain click must still select, and the tooltip should mention the new gestures. Such moves should change only the previewed theme and be saved as a draft, like desktop layout edits.

Today each preview widget is a transparent, focusable `Border` on a canvas that maps the theme's fractional geometry onto 1600 by 900. Its `MouseLeftButtonDown` handler ignores clicks while a generation runs. Otherwise it marks the event handled, opens the customizer on a double-click and calls `SelectWidget` on a single click. Its `KeyDown` handler reacts only to Enter. Nothing in the preview changes a widget's position. Geometry changes only arrive through `WidgetEdited`, which reads pixel bounds back from a desktop `WidgetWindow`. So the only way to rearrange a theme is to apply it first, and every such edit goes through `session.UpdateActiveTheme`.

The feature belongs in the preview code itself. Both the geometry and the mapping are already there: `spec.X * 1600` and `spec.Y * 900` place the border, and `AddSelectionOutline` uses the same mapping. I will give each newly created border three more handlers: `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture`. A single click still calls `SelectWidget`. It then focuses the border, so the arrow keys reach it, and starts tracking a possible drag. The border captures the mouse, so moves and the release still arrive when the pointer leaves it. Nothing moves until the pointer has travelled at least four canvas units in either direction, so an ordinary click stays a click and does not produce a zero-distance layout edit.

While dragging, I only move the border and the orange outline on the canvas. I do not rebuild the theme on every mouse move. `RenderPreview` does a full rebuild whenever `current` is a new instance, and a `with` expression always produces one. Rebuilding on each move would recreate every non-web border and would discard the very border that holds the mouse capture. So the drag clamps the left edge to between 0 and `1600 - border.Width`, and the top to between 0 and `900 - border.Height`. It repositions the outline found by its "selection" tag, and it writes to the theme once, on release.

The write goes through one method shared by drag and keyboard. It looks up the widget in `current` and clamps X to between 0 and `1 - Width`, and Y likewise. If the position did not change, it returns, so pressing Left at the edge does nothing. Otherwise it replaces `current` with a copy in which that widget is passed through `WidgetFactory.Normalize`, just as `WidgetEdited` does for desktop moves. It then calls `RenderPreview` and `SaveDraft` and reports a status telling the user that the move lives in the preview and needs Apply. I clamp with `Math.Max(0, Math.Min(...))` rather than `Math.Clamp`, because a widget wider than the screen would make the upper bound smaller than the lower one, and `Math.Clamp` throws in that case.

I considered making preview moves follow the desktop when the preview shows the applied theme, the way `WidgetEdited` keeps `current` and `desktopTheme` in step in the other direction. I decided against it. `Save_Click` already treats `current` as a working copy that may differ from the desktop, and the badge logic exists to show that difference. Touching the session from the preview would also add an undo-relevant change with no Apply step. So the session, `desktopTheme` and the widget windows are left alone, and the badge comparison decides what it reads.

For the keyboard, the border's `KeyDown` keeps Enter as it is. Left, Right, Up and Down move the widget by 0.01 of the screen, or 0.05 with Shift held. Nothing happens while a generation runs or when Ctrl is held, because Ctrl combinations belong to `Studio_KeyDown`'s shortcuts. Marking arrow presses handled also keeps WPF's directional focus navigation from moving focus to a neighbouring element. If the focused widget is not the selected one (it may have been reached with Tab), the nudge selects it first through `SelectWidget`, so the outline and the AI target agree with what is moving.

Focus needs attention. After a nudge, `RenderPreview` rebuilds. Web borders are reused, but every other border is a new object, so the focused element disappears and a second arrow press would do nothing. I will keep a dictionary from widget id to its current border. It is cleared at the start of each full rebuild and filled for every spec, reused or new, next to where the tooltip is set again. After the move, focus goes back to that widget's border. A dictionary is safer than putting the id in `Tag`, because `Tag` already marks the selection outline and is queried by string.

Cancellation has to be handled. If the capture is lost mid-drag, for example by a window switch, `LostMouseCapture` puts the border and outline back at the position recorded at mouse down. That handler also fires when I release the capture on a normal mouse up. So the release path clears the drag state before calling `ReleaseMouseCapture`, and the cancel path only acts when the sender is still the border being dragged. A generation must not compete with a drag either. `RefreshActions` already recalculates everything when a generation starts or ends, so it abandons any unfinished drag when `generation` is not null. The move handler makes the same check, in case it runs first.

A full rebuild from elsewhere, such as a finished generation, can remove the captured border during a drag. Removing it ends the capture, the cancel path repositions a border that is no longer on the canvas, and that is harmless. Reused web borders keep the handlers they were created with, so every border created from now on supports the new gestures. The handlers take the border from `sender` rather than the loop variable, and they only read `spec.Id`, so they stay correct after the spec is replaced.

Here is a first example. A widget has X 0.5 and Width 0.25, so its left edge sits at 800 on the canvas. Today a press of Right does nothing and Enter selects it. Afterwards, Right gives X 0.51, before normalization, and after the rebuild the left edge is at 816. Shift+Right gives 0.55 and a left edge of 880. With X 0.75, the clamp limit is 1 - 0.25 = 0.75, so Right changes nothing and the method returns without rebuilding.

Here is a second example. A widget has X 0.7 and Width 0.25, so it is 400 units wide with its left edge at 1120. The user drags it 200 units to the right. The raw left edge would be 1320, which is clamped to 1600 - 400 = 1200 during the drag. On release, X becomes 1200 / 1600 = 0.75. Today the same gesture only selects the widget and nothing moves. A press and release that travels less than four units in each direction still just selects and writes nothing.

Some visible texts change. The tooltip, which is set both when a border is created and on every pass, now reads "Click to select for AI · Drag or use arrow keys to move · Double-click to customize". Both places must match, or reused borders would show different help from new ones. The automation name stays as it is. The comments that describe the click handler, the file's opening summary and the summary of `RefreshActions` need updating, because they would otherwise leave out the drag, the arrow keys and the abandoned drag.

Nothing callers rely on changes. `RenderPreview`, `RefreshActions`, `ShowWidgets` and the rest keep their signatures and their existing results. The new members are private fields and methods on this partial class. `System.Windows.Point` is written out in full to avoid any clash with other `Point` types that may be in scope.

A test should pin down several things. An arrow key moves a selected widget by exactly 0.01 of the screen, or 0.05 with Shift, before normalization. Moves clamp at the screen edges without rebuilding when nothing changes. A press without travel still only selects. A drag updates `current` once, on release, and leaves `desktopTheme` and the session untouched. Focus stays on the moved widget across repeated presses. Starting a generation mid-drag puts the border back where it started.

@@ -5,6 +5,8 @@
  * are moved, removed, undone or reset. Three theme references are shared: current is what the
  * preview shows, desktopTheme is what the desktop shows, and lastPreviewTheme is what the canvas
  * was last built from. Whether a generation is running decides the state of nearly every command.
+ * Widgets can also be repositioned in the preview itself by dragging them or nudging them with the
+ * arrow keys; such moves change only the previewed theme until it is applied.
  */
 using GlowDesktop.App.Services;
 using GlowDesktop.App.Views;
@@ -23,6 +25,19 @@
 {
     public partial class MainWindow
     {
+        // Preview borders by widget id, refilled on every full rebuild, so that focus can return
+        // to a widget after moving it recreates its border.
+        private readonly Dictionary<string, Border> previewBorders = new();
+        // Drag state. draggingBorder is set between a left-button press on a widget border and the
+        // matching release; dragOrigin is where that border sat on the 1600 by 900 canvas at the
+        // press, so a cancelled drag can put it back.
+        private Border? draggingBorder;
+        private string? draggingWidgetId;
+        private System.Windows.Point dragStart;
+        private System.Windows.Point dragOrigin;
+        private bool dragMoved;
+        private const double DragThreshold = 4;
+
         /// <summary>
         /// Rebuilds the preview from current. If current is the same instance the canvas was last
         /// built from, only the selection outline, badge and feature controls are refreshed.
@@ -66,6 +81,7 @@
                 return;
             }
             lastPreviewTheme = current;
+            previewBorders.Clear();
             // Maps each existing web widget border by widget id so it can be reused. ToDictionary
             // throws if two borders report the same id.
             var existingWebBorders = PreviewCanvas.Children.OfType<Border>().Where(b => b.Child is IWebWidgetView).ToDictionary(b => ((IWebWidgetView)b.Child!).WidgetId);
@@ -93,12 +109,28 @@
                     surface = WidgetSurface.Create(spec, current, telemetry, true);
                     // The transparent, focusable border makes the whole widget area clickable and
                     // lets it take keyboard focus.
-                    border = new Border { Child = surface, Background = System.Windows.Media.Brushes.Transparent, Focusable = true, Cursor = Cursors.Hand, ToolTip = spec.Title + " · Click to select for AI · Double-click to customize" };
+                    border = new Border { Child = surface, Background = System.Windows.Media.Brushes.Transparent, Focusable = true, Cursor = Cursors.Hand, ToolTip = spec.Title + " · Click to select for AI · Drag or use arrow keys to move · Double-click to customize" };
                     // Clicks are ignored while a generation runs. A double-click opens the
-                    // customizer and a single click selects the widget; marking the event handled
-                    // stops it from reaching the canvas.
-                    border.MouseLeftButtonDown += (_, e) => { if (generation is not null) return; e.Handled = true; if (e.ClickCount == 2) OpenCustomizer(spec.Id); else SelectWidget(spec.Id); };
-                    border.KeyDown += (_, e) => { if (e.Key == Key.Enter) SelectWidget(spec.Id); };
+                    // customizer; a single click selects the widget, focuses the border so arrow
+                    // keys reach it and starts a possible drag. Marking the event handled stops it
+                    // from reaching the canvas.
+                    border.MouseLeftButtonDown += (s, e) => { if (generation is not null) return; e.Handled = true; if (e.ClickCount == 2) OpenCustomizer(spec.Id); else { SelectWidget(spec.Id); BeginPreviewDrag((Border)s, spec.Id, e); } };
+                    border.MouseMove += (s, e) => DragPreviewWidget((Border)s, e);
+                    border.MouseLeftButtonUp += (s, e) => EndPreviewDrag((Border)s, e);
+                    border.LostMouseCapture += (s, _) => { if (ReferenceEquals(s, draggingBorder)) CancelPreviewDrag(); };
+                    // Enter selects. Arrow keys nudge the widget by one hundredth of the screen, or
+                    // one twentieth with Shift held; Ctrl combinations are left to the studio
+                    // shortcuts.
+                    border.KeyDown += (_, e) =>
+                    {
+                        if (e.Key == Key.Enter) { SelectWidget(spec.Id); return; }
+                        if (generation is not null || (Keyboard.Modifiers & ModifierKeys.Control) != 0) return;
+                        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 0.05 : 0.01;
+                        (double dx, double dy) = e.Key switch { Key.Left => (-step, 0d), Key.Right => (step, 0d), Key.Up => (0d, -step), Key.Down => (0d, step), _ => (0d, 0d) };
+                        if (dx == 0 && dy == 0) return;
+                        e.Handled = true;
+                        NudgePreviewWidget(spec.Id, dx, dy);
+                    };
                     PreviewCanvas.Children.Add(border);
                 }
                 // Widget geometry is stored as fractions of the screen and mapped onto the 1600 by
@@ -108,7 +140,8 @@
                 surface.Height = border.Height = spec.Height * 900;
                 // The tooltip and automation name are set again on every pass so that reused
                 // borders follow a renamed widget.
-                border.ToolTip = spec.Title + " · Click to select for AI · Double-click to customize";
+                border.ToolTip = spec.Title + " · Click to select for AI · Drag or use arrow keys to move · Double-click to customize";
+                previewBorders[spec.Id] = border;
                 System.Windows.Automation.AutomationProperties.SetName(border, "Select " + spec.Title + " for AI editing");
                 Canvas.SetLeft(border, spec.X * 1600);
                 Canvas.SetTop(border, spec.Y * 900);
@@ -145,6 +178,115 @@
                 Tag = "selection", Width = spec.Width * 1600, Height = spec.Height * 900, BorderBrush = WallpaperRenderer.Brush("#FF922E"), BorderThickness = new Thickness(3), CornerRadius = new CornerRadius(8), IsHitTestVisible = false
             };
             Canvas.SetLeft(outline, spec.X * 1600); Canvas.SetTop(outline, spec.Y * 900); Canvas.SetZIndex(outline, 100); PreviewCanvas.Children.Add(outline);
+        }
+
+        /// <summary>
+        /// Starts tracking a possible drag of a preview widget. The border captures the mouse so
+        /// moves and the release still arrive when the pointer leaves it. Nothing moves until the
+        /// pointer travels more than DragThreshold canvas units, so a plain click stays a click.
+        /// </summary>
+        private void BeginPreviewDrag(Border border, string widgetId, MouseButtonEventArgs e)
+        {
+            border.Focus();
+            draggingBorder = border;
+            draggingWidgetId = widgetId;
+            dragStart = e.GetPosition(PreviewCanvas);
+            dragOrigin = new System.Windows.Point(Canvas.GetLeft(border), Canvas.GetTop(border));
+            dragMoved = false;
+            if (!border.CaptureMouse()) { draggingBorder = null; draggingWidgetId = null; }
+        }
+
+        /// <summary>
+        /// Moves only the border and its selection outline while dragging; the theme is written
+        /// once on release, because every new theme instance forces a full preview rebuild.
+        /// </summary>
+        private void DragPreviewWidget(Border border, MouseEventArgs e)
+        {
+            if (!ReferenceEquals(border, draggingBorder)) return;
+            if (generation is not null) { CancelPreviewDrag(); return; }
+            var point = e.GetPosition(PreviewCanvas);
+            double dx = point.X - dragStart.X, dy = point.Y - dragStart.Y;
+            if (!dragMoved && Math.Abs(dx) < DragThreshold && Math.Abs(dy) < DragThreshold) return;
+            dragMoved = true;
+            // Clamped so the widget stays fully on the 1600 by 900 canvas; Math.Max keeps the
+            // lower bound when a widget is as wide or tall as the canvas itself.
+            double left = Math.Max(0, Math.Min(dragOrigin.X + dx, 1600 - border.Width));
+            double top = Math.Max(0, Math.Min(dragOrigin.Y + dy, 900 - border.Height));
+            Canvas.SetLeft(border, left);
+            Canvas.SetTop(border, top);
+            MovePreviewOutline(left, top);
+        }
+
+        private void EndPreviewDrag(Border border, MouseButtonEventArgs e)
+        {
+            if (!ReferenceEquals(border, draggingBorder) || draggingWidgetId is null) return;
+            string widgetId = draggingWidgetId;
+            bool moved = dragMoved;
+            // Cleared before the capture is released so the LostMouseCapture handler does not
+            // treat a normal release as a cancelled drag.
+            draggingBorder = null;
+            draggingWidgetId = null;
+            border.ReleaseMouseCapture();
+            if (!moved) return;
+            e.Handled = true;
+            MovePreviewWidget(widgetId, Canvas.GetLeft(border) / 1600, Canvas.GetTop(border) / 900);
+        }
+
+        /// <summary>
+        /// Abandons an unfinished drag and puts the border and outline back where the press
+        /// happened. The theme is untouched because it is only written on release.
+        /// </summary>
+        private void CancelPreviewDrag()
+        {
+            if (draggingBorder is null) return;
+            var border = draggingBorder;
+            draggingBorder = null;
+            draggingWidgetId = null;
+            if (dragMoved)
+            {
+                Canvas.SetLeft(border, dragOrigin.X);
+                Canvas.SetTop(border, dragOrigin.Y);
+                MovePreviewOutline(dragOrigin.X, dragOrigin.Y);
+            }
+            if (border.IsMouseCaptured) border.ReleaseMouseCapture();
+        }
+
+        private void MovePreviewOutline(double left, double top)
+        {
+            foreach (var outline in PreviewCanvas.Children.OfType<Border>().Where(b => b.Tag as string == "selection"))
+            {
+                Canvas.SetLeft(outline, left);
+                Canvas.SetTop(outline, top);
+            }
+        }
+
+        private void NudgePreviewWidget(string widgetId, double dx, double dy)
+        {
+            var spec = current.Widgets.FirstOrDefault(w => w.Id == widgetId);
+            if (spec is null) return;
+            if (selectedWidgetId != widgetId) SelectWidget(widgetId);
+            MovePreviewWidget(widgetId, spec.X + dx, spec.Y + dy);
+        }
+
+        /// <summary>
+        /// Writes a new position for one widget into current as fractions of the screen, clamped
+        /// so the widget stays on screen, and normalizes it as desktop layout edits are. The
+        /// desktop and the session are left alone, so the move reaches the desktop only when the
+        /// theme is applied. Focus returns to the widget's border after the rebuild so arrow keys
+        /// keep working.
+        /// </summary>
+        private void MovePreviewWidget(string widgetId, double x, double y)
+        {
+            var spec = current.Widgets.FirstOrDefault(w => w.Id == widgetId);
+            if (spec is null) return;
+            x = Math.Max(0, Math.Min(x, 1 - spec.Width));
+            y = Math.Max(0, Math.Min(y, 1 - spec.Height));
+            if (x == spec.X && y == spec.Y) return;
+            current = current with { Widgets = current.Widgets.Select(w => w.Id != widgetId ? w : WidgetFactory.Normalize(w with { X = x, Y = y })).ToList() };
+            RenderPreview();
+            SaveDraft();
+            if (previewBorders.TryGetValue(widgetId, out Border? border)) border.Focus();
+            Status("Moved “" + spec.Title + "” in the preview. Apply to desktop to use this layout.");
         }
 
         /// <summary>
@@ -437,12 +579,13 @@
         /// <summary>
         /// Recomputes every command's enabled state from the generation, recoveryBlocked, session
         /// undo and the selection. While a generation runs, nearly every command is disabled and
-        /// widget windows are forced locked whatever UnlockBox says. The generation mode picker is
-        /// hidden while a widget is selected.
+        /// widget windows are forced locked whatever UnlockBox says, and an unfinished preview drag
+        /// is abandoned. The generation mode picker is hidden while a widget is selected.
         /// </summary>
         private void RefreshActions()
         {
             RefreshActivity();
+            if (generation is not null) CancelPreviewDrag();
             ApplyButton.IsEnabled = !recoveryBlocked && generation is null;
             GenerateButton.IsEnabled = generation is null;
             SaveButton.IsEnabled = generation is null;
